The remote recording window goes on listing records its recorder can no longer serve. If a recorder drops out, its records stay on screen, its channels stay in the channel box, and a search still running puts fresh records up. A new search that gets no answer also leaves the previous search's records behind, and a backup that does not start says nothing.

Records from a lost recorder or a replaced search should leave the list, and the channel box should return to "all". Playing, backing up or paging against a lost recorder, and a backup that fails to start, should show the usual busy warning.

The record list in this window has no owner. The only recorder the form remembers is dvr, the one selected in the tree, and AddTreeNode sets that to null whenever it rebuilds the tree. Nothing records which recorder the rows in dvwFile came from, so nothing can decide that those rows have become useless. That missing fact is the root of a lost recorder's records staying on screen.

Take a recorder that has been searched and shows twenty records, and then loses its login. AddTreeNode clears the tree and sets dvr to null, but the twenty rows stay and cboChannel still offers that recorder's channel names. The user can pick a row, go through DvrFileBox and confirm channels and times for a recorder that is gone. With the new lines the same rebuild finds that the list's recorder has no login handle, empties the list and leaves only the "all" entry in the channel box.

The second case needs no disconnect. Suppose recorder A's records are shown and the user searches recorder B, which does not answer. Query receives null, shows SystemBusy and leaves DataSource alone, so A's rows remain under a search that was meant for B. The query handler has probably already been pointed at B by then, so a page step would continue from a search that never produced those rows. After the change the warning is the same, but the list is empty.

I therefore add a field, listDvr, holding the recorder whose records are in the list. It is assigned in the same place as DataSource and cleared in the same place, DropFiles, so the two cannot drift apart. Reusing dvr for this does not work: the user may select another recorder in the tree without searching it, and a rebuild for some unrelated recorder resets dvr while the listed records are still perfectly good.

Clearing the list on every tree rebuild would be simpler, and I reject it for that same reason. With two recorders logged in and the second one dropping, the first one's records should survive. So AddTreeNode asks only whether listDvr itself is lost. The selection is still reset as the existing comment describes; a recorder must be picked again before a new search, and I do not touch that rule.

Being lost means GetHandle() returns 0. The comment in AddTreeNode already says that only recorders with a login handle can be searched, so this is the form's own notion of a usable recorder. IsLost answers false for null, because an empty window has no recorder to lose. This also keeps AddTreeNode safe when it is called straight after construction, which is what the main form and the recording window test do.

The worker makes timing matter. Disabling the form stops clicks, but it does not stop AddTreeNode from being called while query() is running. Today, if the recorder drops at that moment and the worker still comes back with records, they are bound as if nothing had happened. So Query takes its target recorder before queueing the work, and ShowFiles checks that target once the result is back on the form's thread.

The target depends on the kind of step. A search runs against the selected recorder, while a page step belongs to the recorder of the list, whatever is selected in the tree by then. Query already receives isPage, so it can choose between dvr and listDvr itself and its callers keep the same call. Reading the field inside the callback instead would be wrong, since a rebuild may have set it to null in the meantime.

For a page step there is one more twist. The recorder may drop and log in again before the worker returns, so its handle is nonzero once more even though the list was emptied. Comparing listDvr with the target catches that: if they differ, the step has lost the list it was stepping through, and its records are not shown. A fresh search has no such dependency, so for it only the handle of the target counts.

An ordinary page step keeps its present behaviour. No records means the step went past an end and the page shown stays; null from a recorder that is still logged in shows the warning and also keeps the page, because the rows still belong to a valid search. Only a failed search drops the old rows. A search that succeeds with zero records still binds its empty list, as today.

DvrFileBox needs the same care. ShowDialog runs its own message loop, so the recorder can disappear while the user is choosing times. ShowDvrFileBox now checks before opening the box and again after it is confirmed, and returns false with the warning if the recorder is gone or the list was emptied meanwhile. Cancelling stays silent. DropFiles deliberately leaves selectDvrFile alone, because DvrFileBox reads its start and end times from that field while it is open.

One gap remains even with those checks: the recorder can vanish between the last check and the start of the backup. BackupDvrFile then probably returns with IsNowBackup false, and today that branch does nothing at all, so the user believes a file is being written. An else branch with the busy warning closes it. I reuse QuariVik.SystemBusy everywhere, since it is already what this form shows when a recorder does not answer, and a new text would have to go into the resources.

The channel box gets its own small method because two places now need it. FillChannels reads dvr, so calling it right after dvr becomes null yields just QuariVik.All at index 0, and calling it after a selection gives the same list as before. Without that, the names of a recorder nobody has selected would sit in the box until the next selection.

Tests should pin down the distinctions more than the clearing itself. A lost recorder's rows go when AddTreeNode runs, while rows of a recorder still logged in stay when another one drops. A null result empties the list after a search but not after a page step. A result that arrives after its recorder's handle has become 0 is not shown. Confirming the box after the list was emptied yields neither play nor backup. The existing assertions on stratEndDvrFile and channelNumList should hold, provided their recorder keeps a nonzero handle throughout, which is worth checking.

@@ -23,6 +23,11 @@
         private Dvr dvr;
 
         /// <summary>
+        /// 录像列表所属的硬盘录像机，没有列表时为 null
+        /// </summary>
+        private Dvr listDvr;
+
+        /// <summary>
         /// 选中的录像文件
         /// </summary>
         public DvrFile selectDvrFile;
@@ -70,6 +75,12 @@
             // a recorder must be picked again from the new tree.
             tvwDvrs.Nodes.Clear();
             dvr = null;
+            FillChannels();
+            // Records of another recorder that is still logged in stay usable and are kept.
+            if (IsLost(listDvr))
+            {
+                DropFiles();
+            }
             foreach (Team team in main.TeamList)
             {
                 TreeNode tn = new TreeNode(team.Name);
@@ -88,6 +99,32 @@
             tvwDvrs.ExpandAll();
         }
 
+        /// <summary>
+        /// True when the recorder has no login handle any more; no recorder at all is not a lost one.
+        /// </summary>
+        private static bool IsLost(Dvr recorder)
+        {
+            return recorder != null && recorder.GetHandle() == 0;
+        }
+
+        /// <summary>
+        /// Empties the record list. selectDvrFile stays, as an open DvrFileBox still reads it.
+        /// </summary>
+        private void DropFiles()
+        {
+            dvwFile.DataSource = null;
+            listDvr = null;
+        }
+
+        /// <summary>
+        /// Empties the record list and tells the user that its recorder cannot serve it.
+        /// </summary>
+        private void ReportLost()
+        {
+            DropFiles();
+            MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
+        }
+
         private void tvwDvrs_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Dvr selectDvr = e.Node.Tag as Dvr;
@@ -96,10 +133,18 @@
                 return;
             }
             dvr = selectDvr;
+            FillChannels();
+        }
+
+        /// <summary>
+        /// Offers the channels of the selected recorder, or only "all" when none is selected.
+        /// </summary>
+        private void FillChannels()
+        {
             // Index 0 is every channel; index n is channel n.
             cboChannel.Items.Clear();
             cboChannel.Items.Add(QuariVik.All);
-            if (dvr.Channels != null)
+            if (dvr != null && dvr.Channels != null)
             {
                 foreach (Channel channel in dvr.Channels)
                 {
@@ -146,23 +191,49 @@
         /// </summary>
         private void Query(Func<List<DvrFile>> query, bool isPage)
         {
+            // A page step belongs to the recorder of the list, whatever is selected in the tree now.
+            Dvr target = isPage ? listDvr : dvr;
             Enabled = false;
             ThreadPool.QueueUserWorkItem(new WaitCallback(obj =>
             {
                 List<DvrFile> list = query();
                 this.Invoke(new ControlToThread(() =>
                 {
-                    if (list == null)
-                    {
-                        MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
-                    }
-                    else if (list.Count > 0 || !isPage)
-                    {
-                        dvwFile.DataSource = list;
-                    }
+                    ShowFiles(target, list, isPage);
                     Enabled = true;
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Shows what a search or page step on the target recorder gave. The recorder may have
+        /// dropped out while the worker was busy; its records are not shown then.
+        /// </summary>
+        private void ShowFiles(Dvr target, List<DvrFile> list, bool isPage)
+        {
+            // A recorder that dropped out and came back has a handle again, but the list that the
+            // page step started from is gone.
+            if (IsLost(target) || (isPage && listDvr != target))
+            {
+                ReportLost();
+                return;
+            }
+            if (list == null)
+            {
+                // A failed search has replaced the one behind the old records; a failed page step
+                // leaves the page shown as good as it was.
+                if (!isPage)
+                {
+                    DropFiles();
+                }
+                MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
+                return;
+            }
+            if (list.Count > 0 || !isPage)
+            {
+                dvwFile.DataSource = list;
+                listDvr = target;
+            }
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -230,20 +301,43 @@
                 tmrBackup_Tick(null, null);
                 tmrBackup.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Opens DvrFileBox on the selected record; true when the user confirmed channels and times.
+            else
+            {
+                // The recorder can still drop out between the check and the start of the backup.
+                MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens DvrFileBox on the selected record; true when the user confirmed channels and times
+        /// and the recorder of the record is still there to serve them.
         /// </summary>
         private bool ShowDvrFileBox(bool play)
         {
             if (dvwFile.SelectedRows.Count == 0)
             {
+                return false;
+            }
+            Dvr target = listDvr;
+            if (IsLost(target))
+            {
+                ReportLost();
                 return false;
             }
             selectDvrFile = dvwFile.SelectedRows[0].DataBoundItem as DvrFile;
             isPlay = play;
-            return new DvrFileBox(this).ShowDialog() == DialogResult.OK;
+            if (new DvrFileBox(this).ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            // The recorder can drop out while the box is open, and even log in again; the list has
+            // been emptied by then.
+            if (IsLost(target) || listDvr != target)
+            {
+                ReportLost();
+                return false;
+            }
+            return true;
         }
 
         private void tmrBackup_Tick(object sender, EventArgs e)
